Reading a market type whose number this build does not know throws, so one new market on the sending side makes the whole message unreadable for older builds. Such numbers should read as the existing Unknown market, while every listed number keeps its present meaning.

The MarketType reader maps 0 and the numbers 11 to 18 except 13 onto members, and its default branch hands everything else to ThrowEnumException. The exception leaves through whoever is decoding the surrounding message, so a single field with an unfamiliar number costs the reader every other field as well. That is a poor trade for a value that probably just says where a user or purchase comes from, and the list of markets is the kind that grows on one side before the other side is rebuilt.

The enum already has a member that means exactly this: Unknown, which the reader returns for 0. I assign it in the default branch instead of throwing. Adding a case for each future number does not help, because builds already in use never learn it. Casting the raw integer to the enum would keep the number, but it hands callers an undefined member that no switch of theirs expects, and the file's opening comment says most enum writers reject such values. I keep this to MarketType, since turning an unlisted number into a real member of some other enum could state something false.

With the present lines raw 14 gives WebGL, while raw 13 and raw 19 both throw. With the new ones raw 14 still gives WebGL, and 13 and 19 give Unknown. Negative numbers take the same path. The varint is consumed before the switch, so the reader stands at the next field either way and decoding can carry on.

The cost is that the original number is lost: a record read as Unknown and then written again carries Unknown, so any code that stores what it reads back should be checked for that. Nothing about what is written changes. The reader's summary and the opening comment both promise a rejection, so both need to describe the new behaviour. A test should pin 13, 19 and a negative number to Unknown, 18 to FromAdminRetention, and a field following an unlisted market as still read correctly.

@@ -5,9 +5,10 @@
  * the result. Enum writers emit their own field header (tag 1, varint) before the value. Enum
  * readers read only the varint, so the field header must already have been read before they are
  * called. Enum readers and most enum writers accept only the listed members and report anything
- * else through protobuf-net's enum exception; the exception is the UserConfigFlag pair, which
- * passes any integer through. The two message readers loop over field headers and fill in the
- * value they are given, so a field missing from the stream keeps whatever that value already held.
+ * else through protobuf-net's enum exception; the exceptions are the MarketType reader, which
+ * turns an unlisted number into Unknown, and the UserConfigFlag pair, which passes any integer
+ * through. The two message readers loop over field headers and fill in the value they are given,
+ * so a field missing from the stream keeps whatever that value already held.
  */
 using scg = global::System.Collections.Generic;
 
@@ -613,7 +614,9 @@
 	}
 
 	/// <summary>
-	/// Accepts 0 and 11–18 except 13. For example, raw 14 gives WebGL and raw 13 throws.
+	/// Maps 0 and 11–18 except 13 onto their members. Any other number is read as Unknown instead
+	/// of being rejected, so a market added by a newer sender does not make the whole message
+	/// unreadable. For example, raw 14 gives WebGL, while raw 13 and raw 19 give Unknown.
 	/// </summary>
 	private static global::GameCommon.Data.MarketType Read(global::GameCommon.Data.MarketType value, global::ProtoBuf.ProtoReader reader) {
 		global::GameCommon.Data.MarketType result = default;
@@ -644,7 +647,9 @@
 				result = global::GameCommon.Data.MarketType.FromAdminRetention;
 				break;
 			default:
-				reader.ThrowEnumException(typeof(global::GameCommon.Data.MarketType), raw);
+				// The varint is already consumed, so the fields after this one still parse. The
+				// original number is not kept; writing the result back emits Unknown.
+				result = global::GameCommon.Data.MarketType.Unknown;
 				break;
 		}
 		return result;
